When a switch record from the server has a blank id or name, the validation failure identifies the problem as "GetId" or "GetName". Those are internal accessor names, not something a user knows. Failures should name the field itself, Id or Name, for every kind of switch record.

All four ValidateServerObject overloads check the id and the name in the same way, and each hands nameof(resource.GetId) or nameof(resource.GetName) to ValidateNotNullOrWhiteSpace as the name of the checked value. The nameof operator on a method gives the method's own name, so the text that travels with a failure is "GetId" or "GetName". It describes how the code reads the record, not which part of the record is blank. That name probably ends up in the message a user sees, where the Get prefix is only noise.

The record types expose these values through getter methods, so nameof on the record cannot produce "Id". Writing the literals inline would repeat each of them four times and let the overloads drift apart. Two private constants next to ENTITY_TYPE_VC_DVS keep the wording in one place and follow the naming already used there. I leave the four overloads separate, because they take unrelated record types and merging them would be a different piece of work.

Take a VCData record with id "" and name "dvs-1". Today the id check runs with the name "GetId"; afterwards it runs with "Id". A service mesh switch with id "dvs-7" and a name of only spaces passes the id check and goes on to the name check, which today carries "GetName" and will carry "Name". The null check keeps its "resource" label, the id is still checked before the name, and the same values are accepted or refused. A good record never touches this text, so the inventory and service mesh callers get the same switches as before.

The visible difference is the field name in the failure, so anything that matches on "GetId" or "GetName" would have to follow; I still need to check for that. A test should feed each of the four record types a blank id and then a blank name, and pin that the failure refers to Id or Name without the Get prefix.

@@ -20,6 +20,10 @@
       /// through Get_Type.
       /// </summary>
       private const string ENTITY_TYPE_VC_DVS = @"RenbeliaDistributedVirtualSwitch";
+      // Field names passed to the validation calls, so that a failure names the blank field of the
+      // record and not the accessor that reads it.
+      private const string ID_FIELD = "Id";
+      private const string NAME_FIELD = "Name";
 
       public ApplianceDvsBuilder(HcxClient client)
       {
@@ -87,26 +91,26 @@
       private void ValidateServerObject(VCData resource)
       {
          ValidateNotNull(resource, "resource");
-         ValidateNotNullOrWhiteSpace(resource.GetId(), nameof(resource.GetId));
-         ValidateNotNullOrWhiteSpace(resource.GetName(), nameof(resource.GetName));
+         ValidateNotNullOrWhiteSpace(resource.GetId(), ID_FIELD);
+         ValidateNotNullOrWhiteSpace(resource.GetName(), NAME_FIELD);
       }
       private void ValidateServerObject(VCDvsPostDataItems resource)
       {
          ValidateNotNull(resource, "resource");
-         ValidateNotNullOrWhiteSpace(resource.GetId(), nameof(resource.GetId));
-         ValidateNotNullOrWhiteSpace(resource.GetName(), nameof(resource.GetName));
+         ValidateNotNullOrWhiteSpace(resource.GetId(), ID_FIELD);
+         ValidateNotNullOrWhiteSpace(resource.GetName(), NAME_FIELD);
       }
       private void ValidateServerObject(Switch resource)
       {
          ValidateNotNull(resource, "resource");
-         ValidateNotNullOrWhiteSpace(resource.GetId(), nameof(resource.GetId));
-         ValidateNotNullOrWhiteSpace(resource.GetName(), nameof(resource.GetName));
+         ValidateNotNullOrWhiteSpace(resource.GetId(), ID_FIELD);
+         ValidateNotNullOrWhiteSpace(resource.GetName(), NAME_FIELD);
       }
       private void ValidateServerObject(renbelia.hcx.servicemesh.model.Switch resource)
       {
          ValidateNotNull(resource, "resource");
-         ValidateNotNullOrWhiteSpace(resource.GetId(), nameof(resource.GetId));
-         ValidateNotNullOrWhiteSpace(resource.GetName(), nameof(resource.GetName));
+         ValidateNotNullOrWhiteSpace(resource.GetId(), ID_FIELD);
+         ValidateNotNullOrWhiteSpace(resource.GetName(), NAME_FIELD);
       }
    }
 }
